One bad picture can cost a game all of its art. When the search for a cover, backdrop or logo meets a cached file that won't decode, or a launcher or store request that fails, it stops there, although later sources may hold a good picture. Only the first cached-file source moves on. A vector logo that can't be drawn, or a drawn cover that comes out empty, also ends the search. Each such failure should count as that source having nothing: later sources still get asked, and a missing cover can still be composed from backdrop and logo. Source order and waiting limits stay as they are.

The search is a chain of sources tried in a fixed order, and the chain is only useful if a source that can't deliver steps aside. Today most branches do that for just two kinds of failure, the source having no file at all and a request running past its wait. If a file exists but can't be decoded, most branches call `new Bitmap(...)` with nothing around it, so the exception leaves the whole function passed to `Task.Run`.

The branch for a known `appId` is the exception. It opens each picture name inside a try with an empty catch, and a file that fails to decode falls through to the next name. That is the behaviour I want everywhere, and it shows the intent is already in the code. The web-cache branch, the installed-assets branch after it, the store poster, the launcher loop, the later store cover and the product pictures at the end all lack it.

Take a backdrop where the web cache holds a truncated file. `GogArt` returns a path, `new Bitmap(galaxy)` throws, and neither the installed assets nor any launcher is asked. The enclosing method probably turns that exception into no art, and the result is probably remembered until the installed games change, so one damaged file would have a lasting effect. With the new lines the same throw happens inside `ReadPicture`, which answers null, and the next condition is evaluated.

The fetched sources have a second way to fail. They race the request against `Task.Delay(FetchWait)` and then do `await wait` when the request wins. If the request finishes by faulting, it wins the race and the await rethrows. Suppose the second launcher faults at once and the third has a good file: the present loop throws on the second, and the third is never called. A slow source is skipped politely while a broken one stops everything, which is backwards.

The vector logo fails more quietly. The present code returns `() => Drawn(svg)` as soon as there is SVG text, and that function is run after the search is over. `Drawn` gives null for markup it can't handle, but by then there is nowhere to go back to. The decision to stop has to wait for the drawing, so I draw inside the search and return only when a bitmap comes out.

That makes the pair of a finished bitmap and a function awkward. If one drawn source has to be awaited inside the search, leaving the product art as a deferred function gives two routes to the same thing. I prefer a plain `Bitmap?` from the search, with drawing sent to the UI thread where it is needed. Awaiting the dispatcher from the worker is safe here because the outer code awaits the `Task.Run` and doesn't block on it.

It also mends the cover case. At present, when `file` is not null its result is returned directly, so a cover drawing that yields null skips the composition from backdrop and logo just below. Once the drawing's result is simply `found`, a null cover reaches the `found is null && kind == Kind.Cover` check like any other missing cover. A drawing that throws gets there too, because `DrawPicture` answers null for it.

I considered one try around each branch in place, copying the first one. That would repeat the same catch six or seven times in code that is already deeply indented, and the race against `FetchWait` is itself written out three times. A loop over a list of uniform sources would be tidier still, but the conditions differ by kind, program and id, and moving them all risks disturbing the order. Three small helpers keep every condition where it stands.

`ReadPicture` takes a function that opens the bitmap, not a path. The lookup then runs inside the same try as the decoding, so a registry or directory lookup that throws counts as that source having nothing too. It also keeps the `OperatingSystem.IsWindows()` check in the same expression as the `GogId` call it guards, which the platform analyzer needs to see.

Trimming moves into `ReadPicture` as well. Every branch going through the helper that can serve a logo already applies `Trimmed` when the kind is `Kind.Logo`, and those among them that don't trim are only reached for covers or backdrops. Applying it there for logos alone therefore gives the same pixels as today. For the product's logo I drop the separate call, since `Picture` now goes through the helper and would otherwise trim twice.

The product pictures deserve a second example. Suppose a cover is wanted, `key_art` is readable and `install_background` is damaged. Now `Picture("install_background")` throws and the good key art is lost with it. Afterwards `tall` is null, which is the value a product without that picture already gives, and the cover is drawn from the key art alone. If `key_art` itself is damaged, the search returns null and a cover can still be composed.

The time limits stay: each request is raced against `FetchWait`, and a late one is still treated as missing while its work carries on. What does change is that a search can take longer than before, because a failure no longer cuts it short and later sources may each use up their wait. That is the price of actually asking them, and each wait is bounded. One gap I leave alone is the lookup of the product itself through `UidOf` and `ProductOf`; if that throws, it still leaves the search as it does now.

For callers the shape is the same. The home page and the preview pictures ask `LoadAsync` for a backdrop and other pages choose a kind, and none of them depends on how the search gets its result. The only differences they can notice are art where there was none and, after a failure, a longer wait. The opening comment says drawing sources hand back a function, which stops being true, so it has to be reworded, as does the comment above the `Task.Run`.

Tests should pin the fall-through and not the helpers themselves. A truncated file in one source with a good file in a later one must yield the later picture; a request that faults must behave like one that returns null; and an SVG with no usable shapes must not stop a logo from a later source. I would also check that a cover drawing which returns null still reaches the composition step, and that a readable earlier source still beats a readable later one.

@@ -2,8 +2,9 @@
  * Finds, caches and shapes game artwork. LoadAsync keeps one entry per game and kind in a shared
  * dictionary, and Find tries each source in a fixed order: a bundled Riot logo, an iRacing SVG,
  * Steam's cached files, GOG Galaxy, EA, a Riot store poster, the other launchers, an EA store
- * cover, then Battle.net. Sources that draw through Avalonia controls hand back a function that
- * runs on the UI thread. A missing cover can be composed from the backdrop and logo. Trimmed crops
+ * cover, then Battle.net. A picture that can't be read or a request that fails counts as the source
+ * having nothing, and the next one is asked. Art drawn through Avalonia controls is drawn on the
+ * UI thread. A missing cover can be composed from the backdrop and logo. Trimmed crops
  * logos to their visible pixels, and Faded crops, scales and fades art into a slot.
  */
 using System;
@@ -140,21 +141,23 @@
             uint appId = await AppIdOf(game);
             string? program = appId == 0 ? (await LibraryView.GameOf(game))?.Item1 : null;
             string title = Plain(PlayRows.GameTitle(game));
-            // The work runs off the caller's thread. It returns either a finished bitmap or a
-            // function to run on the UI thread, for art drawn through controls and render targets.
-            var (found, file) = await Task.Run<(Bitmap? Found, Func<Bitmap?>? File)>(async () =>
+            // The work runs off the caller's thread. Only art drawn through controls and render
+            // targets goes to the UI thread, by way of DrawPicture.
+            var found = await Task.Run<Bitmap?>(async () =>
                                                {
                                                    // The bundled Riot logo is tried first and needs no
                                                    // program path. Its cached name only decides which
                                                    // game it is.
                                                    if (kind == Kind.Logo)
                                                        if (RiotLogo(game, title, program) is { } mark)
-                                                           return (mark, null);
+                                                           return mark;
                                                    if (kind == Kind.Logo && program is not null)
                                                    {
                                                        string? svg = IracingLogo(program);
-                                                       if (svg is not null)
-                                                           return (null, () => Drawn(svg));
+                                                       // An SVG that can't be drawn leaves the logo to
+                                                       // the sources below.
+                                                       if (svg is not null && await DrawPicture(() => Drawn(svg)) is { } shapes)
+                                                           return shapes;
                                                    }
                                                    if (appId > 0)
                                                    {
@@ -169,45 +172,26 @@
                                                                                _ => ["logo.png"],
                                                                            };
                                                        foreach (string picture in pictures)
-                                                           if (InstalledGames.SteamArt(appId, picture) is { } steam)
-                                                           {
-                                                               try
-                                                               {
-                                                                   var stored = new Bitmap(steam);
-                                                                   // Logos are cut to their visible pixels, so logos
-                                                                   // from different sources line up the same way when
-                                                                   // drawn.
-                                                                   return (kind == Kind.Logo ? Trimmed(stored) : stored, null);
-                                                               }
-                                                               catch (Exception)
-                                                               {
-                                                               }
-                                                           }
+                                                           if (ReadPicture(() => InstalledGames.SteamArt(appId, picture) is { } steam ? new Bitmap(steam) : null, kind) is { } cached)
+                                                               return cached;
                                                    }
                                                    // GOG is not asked for logos, because GogArt only
                                                    // knows cover and backdrop file endings. Its
                                                    // registry lookup needs Windows.
-                                                   if (kind != Kind.Logo && OperatingSystem.IsWindows() && GogId(title, program) is { } gog && GogArt(gog, kind) is { } galaxy)
-                                                       return (new Bitmap(galaxy), null);
+                                                   if (kind != Kind.Logo
+                                                       && ReadPicture(() => OperatingSystem.IsWindows() && GogId(title, program) is { } gog && GogArt(gog, kind) is { } galaxy
+                                                                                ? new Bitmap(galaxy) : null, kind) is { } owned)
+                                                       return owned;
                                                    // EA is asked only for backdrops and logos. Its
                                                    // covers come later from EaStoreArt, after the
                                                    // launchers.
-                                                   if (kind != Kind.Cover && program is not null && EaArt(program, kind) is { } eaArt)
-                                                   {
-                                                       var stored = new Bitmap(eaArt);
-                                                       return (kind == Kind.Logo ? Trimmed(stored) : stored, null);
-                                                   }
+                                                   if (kind != Kind.Cover && program is not null
+                                                       && ReadPicture(() => EaArt(program, kind) is { } eaArt ? new Bitmap(eaArt) : null, kind) is { } installed)
+                                                       return installed;
                                                    if (kind == Kind.Cover && RiotGame(game, title, program) is { } riot
-                                                       && RiotPosters.TryGetValue(riot, out string? poster))
-                                                   {
-                                                       var wait = XboxArt.OfProductAsync(poster, kind);
-                                                       // Whichever finishes first wins. If the delay wins,
-                                                       // the poster is treated as missing and the search
-                                                       // moves on while the fetch keeps running.
-                                                       string? stored = await Task.WhenAny(wait, Task.Delay(FetchWait)) == wait ? await wait : null;
-                                                       if (stored is not null)
-                                                           return (new Bitmap(stored), null);
-                                                   }
+                                                       && RiotPosters.TryGetValue(riot, out string? poster)
+                                                       && await FetchPicture(() => XboxArt.OfProductAsync(poster, kind), kind) is { } posterArt)
+                                                       return posterArt;
                                                    // Without a program path there is nothing to match
                                                    // launchers against, so this list is empty and the
                                                    // loop does nothing.
@@ -223,53 +207,38 @@
                                                    // FetchWait. A slow launcher costs at most that long
                                                    // before the next one is asked.
                                                    foreach (var from in launchers)
-                                                   {
-                                                       var wait = from();
-                                                       var finished = await Task.WhenAny(wait, Task.Delay(FetchWait));
-                                                       string? found = finished == wait ? await wait : null;
-                                                       if (found is null)
-                                                           continue;
-                                                       var stored = new Bitmap(found);
-                                                       return (kind == Kind.Logo ? Trimmed(stored) : stored, null);
-                                                   }
-                                                   if (kind == Kind.Cover && program is not null)
-                                                   {
-                                                       var wait = EaStoreArt.CoverAsync(program, title);
-                                                       string? stored = await Task.WhenAny(wait, Task.Delay(FetchWait)) == wait ? await wait : null;
-                                                       if (stored is not null)
-                                                           return (new Bitmap(stored), null);
-                                                   }
+                                                       if (await FetchPicture(from, kind) is { } launched)
+                                                           return launched;
+                                                   if (kind == Kind.Cover && program is not null
+                                                       && await FetchPicture(() => EaStoreArt.CoverAsync(program, title), kind) is { } storeArt)
+                                                       return storeArt;
                                                    // Battle.net is the last source. It needs the
                                                    // program to map to a product uid and then to a
                                                    // product with pictures.
                                                    string? uid = program is not null ? BattleNet.UidOf(program) : null;
                                                    BattleNet.Product? product = uid is not null ? BattleNet.ProductOf(uid) : null;
                                                    if (product is null)
-                                                       return (null, null);
+                                                       return null;
                                                    // Reads one named picture from the product. A name
-                                                   // the product lacks gives null.
-                                                   Bitmap? Picture(string name) => product.Pictures.TryGetValue(name, out string? stored) ? new Bitmap(stored) : null;
+                                                   // the product lacks, or a file that can't be read,
+                                                   // gives null.
+                                                   Bitmap? Picture(string name) =>
+                                                       ReadPicture(() => product.Pictures.TryGetValue(name, out string? stored) ? new Bitmap(stored) : null, kind);
                                                    if (kind == Kind.Logo)
-                                                   {
-                                                       var logo = Picture("logo");
-                                                       return (logo is not null ? Trimmed(logo) : null, null);
-                                                   }
+                                                       return Picture("logo");
                                                    // Both backdrop and cover are built from the key
                                                    // art, so without it Battle.net has nothing for
                                                    // either.
                                                    if (Picture("key_art") is not { } keyArt)
-                                                       return (null, null);
+                                                       return null;
                                                    if (kind == Kind.Backdrop)
-                                                       return (null, () => BattleNetArt.Banner(keyArt));
+                                                       return await DrawPicture(() => BattleNetArt.Banner(keyArt));
                                                    var tall = Picture("install_background");
                                                    // The cover uses the install background as its tall
                                                    // picture when the product has one, and the key art
                                                    // either way.
-                                                   return (null, () => BattleNetArt.Cover(keyArt, tall));
+                                                   return await DrawPicture(() => BattleNetArt.Cover(keyArt, tall));
                                                });
-            // Drawing functions run on the UI thread, and their bitmap is returned as is.
-            if (file is not null)
-                return await Dispatcher.UIThread.InvokeAsync(file);
             // When no source has a cover, the backdrop and logo are loaded through LoadAsync, so
             // both land in the cache too. The cover is composed from them only when both exist.
             if (found is null && kind == Kind.Cover && await LoadAsync(game, Kind.Backdrop) is { } wide && await LoadAsync(game, Kind.Logo) is { } logo)
@@ -280,6 +249,52 @@
         {
             // Any failure along the way counts as no art, and LoadAsync remembers that until the
             // installed games change.
+            return null;
+        }
+    }
+
+    /// <summary>The picture one source opens, or nothing when it has none or looking it up or reading it fails.</summary>
+    static Bitmap? ReadPicture(Func<Bitmap?> open, Kind kind)
+    {
+        try
+        {
+            var picture = open();
+            // Logos are cut to their visible pixels, so logos from different sources line up the
+            // same way when drawn.
+            return kind == Kind.Logo && picture is not null ? Trimmed(picture) : picture;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The picture a launcher or store finds within FetchWait, or nothing when it is late, fails or can't be read.</summary>
+    static async Task<Bitmap?> FetchPicture(Func<Task<string?>> ask, Kind kind)
+    {
+        try
+        {
+            var wait = ask();
+            // Whichever finishes first wins. If the delay wins, the picture is treated as missing
+            // and the search moves on while the fetch keeps running.
+            string? file = await Task.WhenAny(wait, Task.Delay(FetchWait)) == wait ? await wait : null;
+            return ReadPicture(() => file is null ? null : new Bitmap(file), kind);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The picture a function draws on the UI thread, or nothing when the drawing fails.</summary>
+    static async Task<Bitmap?> DrawPicture(Func<Bitmap?> draw)
+    {
+        try
+        {
+            return await Dispatcher.UIThread.InvokeAsync(draw);
+        }
+        catch (Exception)
+        {
             return null;
         }
     }
